Saving audit data from a store that holds no audit records ends without any file and without a word, so the user cannot tell an empty audit from a failed save. When there is nothing to save, tell the user; exports that write files stay quiet.

ExecuteSaveAudit promises up to one file per record kind next to the chosen file, and the events part, which closes the method, just writes its rows and ends. Nothing after it reports how the export went. If the store has no records at all, the user picks a name, the dialog goes away and the folder stays as it was. That looks the same as a save that went wrong, so I want the method to say so in this one case.

The simplest place to decide this is the very end, once every row list has been filled. I add up the counts of tags, performance tags, summaries, channel configuration, waveforms, transients and events. Versions and the per-record value files are built from summaries, waveforms and transients, so they need no count of their own. A message per empty kind would be noise, since an audit without, say, transients is probably quite ordinary. A confirmation after every successful save would add a click for people who have no problem today. Looking for files on disk would also mislead, because an earlier export may have left some under the same base name.

Take D:\exports\audit.csv and an empty store: at present no file appears and nothing is said. With the new check recordCount is 0 and a message box says that no files were written. With three events and nothing else, recordCount is 3, audit_Events.csv is written as now, and no message appears.

Cancelling the file dialog must stay silent, so the check belongs inside the branch that runs only with a chosen name. Exceptions from the store or the file writes still leave the method before the check, so a failure is never reported as an empty audit. The message is modal, which matters to anything that runs the export unattended; I expect there is no such caller, but that still has to be checked. Tests should pin down the empty store, a store with a single kind filled, and a cancelled dialog.

@@ -75,7 +75,8 @@
         /// text. For example, choosing D:\exports\audit.csv gives path D:\exports, base name audit
         /// and extension .csv, so the files are audit_Tags.csv, audit_PerformanceTags.csv,
         /// audit_Summary.csv and so on. Exceptions from the store or file writes are not caught
-        /// here.
+        /// here. When the store holds no audit records of any kind, no file is written and a
+        /// message box tells the user so; a cancelled file dialog stays silent.
         /// </summary>
         void ExecuteSaveAudit(string notUsed)
         {
@@ -320,6 +321,20 @@
                         csvWriterEvents.WriteRecords<EventViewCSV>(csvEventItems);
                     }
                 }
+
+                // Versions, waveform values and speed values only come from records counted here,
+                // so a total of zero means that this export has not written a single file.
+                var recordCount = csvItems.Count
+                    + csvPerformanceItems.Count
+                    + csvSummaryItems.Count
+                    + csvChannelConfig.Count
+                    + csvWaveformItems.Count
+                    + csvTransientItems.Count
+                    + csvEventItems.Count;
+                if (recordCount == 0)
+                {
+                    System.Windows.MessageBox.Show("There is no audit information to save, so no files were written.");
+                }
             }
         }
 
